Once gameplay cheats such as no collisions, no gravity or invincibility are switched on with the function keys, the only way back to a normal run is to remember and re-press each key with the right Shift/Ctrl combination. The string form of the switches lists only how many flags are on, not which ones, so this is easy to get wrong. I want one keystroke, Shift+Ctrl+Backspace, that turns off every gameplay-altering cheat at once while leaving display toggles alone. It should also be callable from code, and it should work only when cheat keys are enabled.

CheckInput scans F1 to F12 while Global.Settings.cheatKeys is set. It toggles one of 48 switches on the frame a key goes down, offset by 12 for Shift and 24 for Ctrl. Nothing in that block looks at any other key, and the class has only Clear() as a bulk operation. Clear() wipes everything, including display flags. No input reaches it, and it cannot tell a cheat from a debug overlay.

HasCheatsEnabled already defines which flags count as cheats. It does this with an inline OR over DebugFlag.NoCollisions, DebugFlag.NoGravity and DebugFlag.Invincibility. If I add a "turn off the cheats" operation, it needs exactly that same set. Writing the three names out a second time invites the two lists to drift apart the next time someone adds a cheat flag. So I want one private static readonly int array of cheat flag indexes. HasCheatsEnabled and a new public ClearCheats() will both read it. The DebugFlag members are used directly as indexes into a bool array, so they are ints and fit in an int array. HasCheatsEnabled becomes cheatFlags.Any(f => switches[f]). That returns the same value as the OR it replaces, and System.Linq is already imported for ToString.

ClearCheats() loops over the array and sets each switch to false. I am not reusing Clear() for the hotkey because that would also drop things like flags the game reads for AI or display. The point is to get back to a legitimate run without losing the debugging view. Clear() itself stays as it is for anyone who wants everything off.

For the hotkey I considered an extra modifier on the F-keys. The 48-slot layout is already fully used by none/Shift/Ctrl/Shift+Ctrl, though, and the keyboard state only exposes Shift and Ctrl so far. A separate key with both modifiers held avoids touching the index arithmetic. Backspace is a natural "undo" key and is unlikely to collide with game controls when Shift and Ctrl are both required. I read it the same way the F-keys are read, IsDown on Current and IsUp on Previous. That way holding the combination fires once rather than every frame. It still does no harm if it did repeat, since clearing is idempotent.

The check goes inside the cheatKeys block, after the F-key loop. When cheat keys are disabled, the hotkey is ignored, just like the F-keys. If an F-key that sets a cheat and the reset combination land on the same frame, the reset runs afterwards and wins. That seems the least surprising result for a "turn cheats off" command. The one-shot handling of ToggleDebugShown and ToggleGUIDebugShown below is untouched, and ClearCheats never writes those indexes.

Example: suppose NoGravity and Invincibility are on, and the player presses Shift+Ctrl+Backspace with cheat keys enabled. Today nothing happens, both switches stay true, and HasCheatsEnabled returns true. With the new lines, both become false and HasCheatsEnabled returns false. Any display flag that was on, for example a performance overlay shown via Global.Settings.PerformanceShown, keeps its state. Pressing Backspace with only Shift held, or with cheatKeys false, changes nothing under both the old and new code.

Callers keep working unchanged. The game creates the switcher, calls CheckInput every frame and queries flags with Get. None of those signatures move, and HasCheatsEnabled still answers the same question. The only behaviour a user notices is the new key combination, plus the new public ClearCheats method that code can call, for instance when starting a scored run.

A test should pin down a few things. After turning on each cheat flag plus a non-cheat flag, ClearCheats() leaves only the non-cheat flag on. HasCheatsEnabled is true before and false after. Simulating the key combination with cheatKeys off leaves the switches untouched. Holding the combination across two frames triggers only on the first.

@@ -15,6 +15,17 @@
         /// throw IndexOutOfRangeException.
         /// </summary>
         private bool[] switches = new bool[48]; // To include with shift/ctrl.
+
+        /// <summary>
+        /// The flags that alter gameplay rather than only what is displayed. HasCheatsEnabled and
+        /// ClearCheats both work from this list so they cannot drift apart.
+        /// </summary>
+        private static readonly int[] cheatFlags =
+        {
+            DebugFlag.NoCollisions,
+            DebugFlag.NoGravity,
+            DebugFlag.Invincibility
+        };
 
         /// <summary>
         /// The indexer for the debug switcher, which can implement debug flags.
@@ -85,6 +96,17 @@
         }
 
         /// <summary>
+        /// Turns off every gameplay-altering flag and leaves the display flags as they are.
+        /// </summary>
+        public void ClearCheats()
+        {
+            foreach (int flag in cheatFlags)
+            {
+                switches[flag] = false;
+            }
+        }
+
+        /// <summary>
         /// Examines the Xel input provider and toggles keys that are pressed for this frame.
         /// </summary>
         public void CheckInput()
@@ -105,6 +127,14 @@
                         switches[i + shift + ctrl] = !switches[i + shift + ctrl];
                     }
                 }
+
+                // Shift+Ctrl+Backspace turns every cheat off in one go, so a run can be made
+                // legitimate again without recalling which function keys were pressed.
+                if (km.Current.IsDown(Keys.Back) && km.Previous.IsUp(Keys.Back)
+                    && km.Current.Shift && km.Current.Ctrl)
+                {
+                    ClearCheats();
+                }
             }
 
             // These two flags act as one-shot commands: the setting flips and the switch clears at
@@ -124,7 +154,7 @@
         public bool HasCheatsEnabled()
         {
             // True when any gameplay-altering flag is on, not only when the display flags are.
-            return switches[DebugFlag.NoCollisions] || switches[DebugFlag.NoGravity] || switches[DebugFlag.Invincibility];
+            return cheatFlags.Any(f => switches[f]);
         }
 
         public override string ToString()
